When a seat's score arrives from another machine, the extra lives that score already earned there still count as unclaimed here. If points are later credited to that seat on this machine, it is paid those extra lives a second time. Points scored elsewhere should never earn a life here, while points credited here should still earn the next one due. Otherwise co-op lives inflate.

Each seat carries a NextExtraLife value, and the scoring loop pays out for as long as Score is at or above it. ApplyReplicatedScore writes Score but deliberately leaves NextExtraLife alone, on the argument that the owning machine has already consumed those thresholds. That holds only while nothing else scores on the mirrored seat. The method awards nothing itself, but it leaves the seat with a high score and an old threshold, and the next local credit walks straight through the gap. GameManager passes a seat number into AddScore, so crediting a seat whose score was mirrored earlier is probably reachable.

Take a first extra life at 1000 and a repeat of 500. A replicated 2100 lands on a newly seen seat, which then has Score 2100 and NextExtraLife 1000. Crediting 50 points locally makes the score 2150, and the loop passes 1000, 1500 and 2000, offering up to three lives for points that were scored elsewhere. With the threshold brought up to date, the same 2100 leaves NextExtraLife at 2500: three steps of 500 from 1000. The 50 points then earn nothing, and the next life comes when the score reaches 2500, as it should.

I want the replicated path to consume thresholds silently. Sending it through the scoring loop would be wrong, because that loop exists to award lives, which is exactly what a mirror must not do. The loop has to visit every threshold since each one may pay out, but the mirror needs only the final value, so I work it out with one division. The sum is done in long and capped at int.MaxValue, so a very large score or interval cannot wrap round to a negative threshold. The loop keeps its own arithmetic, and its awards for local points stay as they are.

The boundaries follow the loop's greater-or-equal test. A replicated 999 leaves the threshold at 1000, while exactly 1000 moves it to 1500. With no repeat interval, any score at or past the first threshold moves it to int.MaxValue, the same value the loop uses for never. If a lower score arrives later, the threshold stays put, because falling back would let the same lives be earned again. An unchanged score still returns early and raises nothing, and a changed one still raises only OnSeatScoreChanged. The comments saying NextExtraLife stays where it is become false and need rewriting.

A test should mirror 2100, credit 50 and see no extend event, then credit 350 and see exactly one, at 2500. It should also cover 999, exactly 1000, a zero repeat and a drop in score. One thing remains to be checked: NetworkGameState passes slot.Seat and slot.TotalPoints in, and the method is meant for seats on other machines. If the local seat's own slot can come through with points not yet credited here, those thresholds would be consumed without an award.

@@ -99,7 +99,8 @@
             {
                 var threshold = _seats[seat].NextExtraLife;
                 // The threshold advances even when the seat is at the lives cap, so a capped
-                // player forfeits that life rather than banking it for later.
+                // player forfeits that life rather than banking it for later. Thresholds passed on
+                // another machine never get here: ApplyReplicatedScore has already moved beyond them.
                 _seats[seat].NextExtraLife = _repeatExtraLifeScore > 0 ? threshold + _repeatExtraLifeScore : int.MaxValue;
                 if (_seats[seat].Lives < Mathf.Max(1, maximumLives))
                 {
@@ -110,19 +111,34 @@
         }
 
         /// <summary>
-        /// Applies a score replicated from a seat <b>on another machine</b>. Does not advance the
-        /// thresholds — those are already consumed on the owning machine, and granting an extra
-        /// life off a resend would double-count it.
+        /// Applies a score replicated from a seat <b>on another machine</b>. Moves past the
+        /// thresholds that score has reached without awarding anything — they are already consumed
+        /// on the owning machine, and granting an extra life for them here would double-count it.
         /// </summary>
         public void ApplyReplicatedScore(int seat, int score)
         {
-            // Only the score is copied in; NextExtraLife stays where it is, so this mirror never
-            // awards extra lives off replicated scores.
             if (!InRange(seat) || _seats[seat].Score == score) return;
             if (!_seats[seat].Occupied) _seats[seat].NextExtraLife = _firstExtraLifeScore;
             _seats[seat].Occupied = true;
             _seats[seat].Score = score;
+            // Without this, the next AddScore on this seat would pay out every threshold the
+            // replicated score had already crossed.
+            _seats[seat].NextExtraLife = FirstThresholdAbove(score, _seats[seat].NextExtraLife);
             Raise(OnSeatScoreChanged, seat);
+        }
+
+        /// <summary>
+        /// The first extra-life threshold above <paramref name="score"/>, counting on from
+        /// <paramref name="threshold"/>. Never goes back, so a lower score keeps the threshold.
+        /// </summary>
+        private int FirstThresholdAbove(int score, int threshold)
+        {
+            if (score < threshold) return threshold;
+            if (_repeatExtraLifeScore <= 0) return int.MaxValue;
+            // Summed as a long so a huge score or interval caps at "never" instead of wrapping.
+            long steps = (score - threshold) / _repeatExtraLifeScore + 1L;
+            var next = threshold + steps * _repeatExtraLifeScore;
+            return next < int.MaxValue ? (int)next : int.MaxValue;
         }
 
         public bool IsEliminated(int seat) => InRange(seat) && _seats[seat].Eliminated;
